The mouse side of the input helper is patchy. Every button has its own hand-copied comparison, and the set of checks differs from button to button. The middle button reports a press but never a release. No button can be asked whether it is up. The two side buttons cannot be queried at all.

Any mouse button, side buttons included, should be askable in the same four ways: down, up, pressed this frame, released this frame. Every existing mouse method must keep its name and its exact results, because the editor and the menus rely on them.

The class keeps two keyboard snapshots and two mouse snapshots. Update shifts the current ones into the previous slots and reads fresh ones. Every query then compares those slots. The keyboard side is uniform: IsKeyDown, IsKeyUp, OnPress and OnRelease all take a Keys value, so any key gets all four kinds of answer. The mouse side has no such parameter. It is a row of separate methods: onLeftMouseRelease, isMouseLeftDown, isMouseMiddleDown, isMouseRightDown, onLeftMousePress, onRightMouseRelease, onRightMousePress and onMiddleMousePress. Each one reaches directly into LeftButton, MiddleButton or RightButton and compares it against ButtonState by hand.

That layout is why the coverage is uneven. Left and right have down, press and release. Middle has down and press but no release. None of the three has an "up" query. XButton1 and XButton2 exist on MouseState but nothing here exposes them. Consider a frame where the previous snapshot has the middle button Pressed and the current one has it Released. onMiddleMousePress is false because the current state is not Pressed, and isMouseMiddleDown is false too. Nothing in the class can report that release, and a caller would have to dig into currentMouseState and previousMouseState itself. Adding a ninth copy-pasted method would fill that one hole and leave the same shape to repeat for every future gap.

So I want the mouse to mirror the keyboard: one parameterised set of four queries and a way to name the button. I nest a public enum, MouseButton, inside InputMan with Left, Middle, Right, XButton1 and XButton2. Nesting keeps it from colliding with anything in the XNA input namespace, which the file already imports wholesale. Callers would write InputMan.MouseButton.Left, which reads naturally beside InputMan.OnPress(Keys.Space).

A private helper, GetButtonState, maps a MouseState and a MouseButton to the matching ButtonState through a switch. Taking the state as a parameter lets the same mapping serve both currentMouseState and previousMouseState. This matters because the edge checks need both. Its default branch returns ButtonState.Released. That branch is only reachable with an out-of-range enum cast. Treating an unknown button as never held means such a value can never fire a press or a release. I think that is safer than throwing from a per-frame input query.

On top of the helper sit IsMouseDown, IsMouseUp, OnMousePress and OnMouseRelease, with the same capitalisation as the keyboard quartet and the same structure. IsMouseDown checks the current state against Pressed and IsMouseUp checks it against Released. OnMousePress is "down now and Released before". OnMouseRelease is "up now and Pressed before". These are exactly the conditions the existing per-button methods spell out, so I can rewrite each old method as a one-line forward without changing what it returns. onLeftMouseRelease becomes OnMouseRelease(MouseButton.Left), isMouseMiddleDown becomes IsMouseDown(MouseButton.Middle), and so on. I also add onMiddleMouseRelease beside the other lower-case methods, so the legacy naming is complete for all three main buttons.

I considered the alternative that the code itself suggests, which is simply to add the missing onMiddleMouseRelease and stop there. It fixes the one visible hole. It leaves side buttons unreachable, it still gives no "up" query, and it keeps the triplicated comparisons that caused the hole in the first place. I also considered deleting the old lower-case methods in favour of the new ones. The level editor calls onLeftMousePress and onRightMousePress, and other code probably uses the rest, so the old names stay as thin wrappers.

Behaviour for existing callers must be identical, and I can check it case by case. Take the left button held across two frames, so both snapshots are Pressed. Today onLeftMousePress returns false, because the previous state is not Released, and isMouseLeftDown returns true. After the rewrite, onLeftMousePress calls OnMousePress(Left). That requires the previous state to be Released, which it is not, so it still returns false. isMouseLeftDown calls IsMouseDown(Left), which still returns true. For the middle-release frame from above, previous Pressed and current Released, OnMouseRelease(MouseButton.Middle) and onMiddleMouseRelease now both return true. onMiddleMousePress and isMouseMiddleDown stay false. scrollDirection, MousePosition and MousePositionGrid read the snapshots directly and are not touched.

The update order is unchanged. The fields are still filled the same way at start-up and shifted the same way in Update, so the first-frame rule still holds for the mouse too. Both slots start from the same reading, which means OnMousePress and OnMouseRelease cannot fire before the first Update, just like the existing methods. The header comment describes the query methods in general terms. I extend it with one sentence saying that mouse queries take any button, side buttons included, and that the older per-button methods forward to them. That keeps the comment accurate without restating the rest.

A test should pin down several things, following the pattern the existing public-call tests use of writing snapshots and asserting. For each of the five buttons, OnMousePress is true only on the Released-to-Pressed transition and OnMouseRelease only on Pressed-to-Released. IsMouseUp and IsMouseDown are complements for the same snapshot. Every legacy method agrees with its parameterised counterpart across all four combinations of previous and current state, and onMiddleMouseRelease in particular behaves as the new release check does. A case with a button held across both frames guards against the helper accidentally reading the wrong snapshot for the "before" side.

@@ -3,6 +3,7 @@
  * into the previous slots and reads fresh ones. The query methods compare the two to tell a held
  * button from the single frame a key or button was pressed or released. Update must run once per
  * frame before the queries, because edge checks only see the change between the last two calls.
+ * Mouse queries take any button, side buttons included; the older per-button methods forward to them.
  * MousePositionGrid snaps the cursor to a 50-pixel grid adjusted by the scroll offset.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +13,17 @@
 {
 	public class InputMan
 	{
+		/// <summary>
+		/// Names a mouse button for the button-parameter queries below.
+		/// </summary>
+		public enum MouseButton{
+			Left,
+			Middle,
+			Right,
+			XButton1,
+			XButton2
+		}
+		
 		public static Vector2 MousePositionGrid{
 			get{
 				// Each axis is rounded down to a multiple of 50, then shifted by the offset's
@@ -50,29 +62,45 @@
 			return IsKeyDown(Key) && PreviousKeyboardState.IsKeyUp(Key);
 		}
 		
+		public static bool IsMouseDown(MouseButton Button){
+			return GetButtonState(currentMouseState, Button) == ButtonState.Pressed;
+		}
+		public static bool IsMouseUp(MouseButton Button){
+			return GetButtonState(currentMouseState, Button) == ButtonState.Released;
+		}
+		public static bool OnMousePress(MouseButton Button){
+			return IsMouseDown(Button) && GetButtonState(previousMouseState, Button) == ButtonState.Released;
+		}
+		public static bool OnMouseRelease(MouseButton Button){
+			return IsMouseUp(Button) && GetButtonState(previousMouseState, Button) == ButtonState.Pressed;
+		}
+		
 		public static bool onLeftMouseRelease(){
-			return currentMouseState.LeftButton == ButtonState.Released && previousMouseState.LeftButton == ButtonState.Pressed;
+			return OnMouseRelease(MouseButton.Left);
 		}
 		public static bool isMouseLeftDown(){
-			return currentMouseState.LeftButton == ButtonState.Pressed;
+			return IsMouseDown(MouseButton.Left);
 		}
 		public static bool isMouseMiddleDown(){
-			return currentMouseState.MiddleButton == ButtonState.Pressed;
+			return IsMouseDown(MouseButton.Middle);
 		}
 		public static bool isMouseRightDown(){
-			return currentMouseState.RightButton == ButtonState.Pressed;
+			return IsMouseDown(MouseButton.Right);
 		}
 		public static bool onLeftMousePress(){
-			return currentMouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released;
+			return OnMousePress(MouseButton.Left);
 		}
 		public static bool onRightMouseRelease(){
-			return currentMouseState.RightButton == ButtonState.Released && previousMouseState.RightButton == ButtonState.Pressed;
+			return OnMouseRelease(MouseButton.Right);
 		}
 		public static bool onRightMousePress(){
-			return currentMouseState.RightButton == ButtonState.Pressed && previousMouseState.RightButton == ButtonState.Released;
+			return OnMousePress(MouseButton.Right);
 		}
 		public static bool onMiddleMousePress(){
-			return currentMouseState.MiddleButton == ButtonState.Pressed && previousMouseState.MiddleButton == ButtonState.Released;
+			return OnMousePress(MouseButton.Middle);
+		}
+		public static bool onMiddleMouseRelease(){
+			return OnMouseRelease(MouseButton.Middle);
 		}
 		/// <summary>
 		/// Compares wheel totals between the last two updates and returns only the sign: 1, -1 or
@@ -91,5 +119,26 @@
 			previousMouseState = currentMouseState;
 			currentMouseState = Mouse.GetState();
 		}
+		
+		/// <summary>
+		/// Reads one button from a mouse snapshot; an unknown button counts as released, so it
+		/// never reports a press or release.
+		/// </summary>
+		private static ButtonState GetButtonState(MouseState State, MouseButton Button){
+			switch(Button){
+				case MouseButton.Left:
+					return State.LeftButton;
+				case MouseButton.Middle:
+					return State.MiddleButton;
+				case MouseButton.Right:
+					return State.RightButton;
+				case MouseButton.XButton1:
+					return State.XButton1;
+				case MouseButton.XButton2:
+					return State.XButton2;
+				default:
+					return ButtonState.Released;
+			}
+		}
 	}
 }
